When a point object misbehaves in a view, nothing tells us why. Clipping to bounds and applying a transform both change its coordinates in place without a word, even if the result is no longer a finite number. A point without marker properties fails while drawing with a bare null reference that does not say which point it was. We want optional diagnostics that report these moves, broken coordinates and missing marker properties, with position and owner. They must be silent unless switched on, and results, exceptions and drawing must stay as they are.

There are two kinds of silence here. ClipBounds clamps the stored vector and Transform multiplies it, both in place, and both then clear lastDrawingRect. After either call the previous coordinates are gone, and nothing records that they ever differed. If a point ends up at the edge of the allowed range, or somewhere absurd, I cannot tell from the object whether it was created there, clipped there or transformed there.

The other silence is in drawing. The field comment says that markerProperties is stored as given, with no default put in place of null, so a null one is a state the class accepts. Draw then reads this.markerProperties.MarkerColor straight away, before it even looks at the Highlighted flag, and the branch of DrawSelected that uses the point's own properties does the same. With a null value the result is a NullReferenceException whose stack names the method but not the point. In a view with thousands of points that is little help.

I could report a null marker in the constructors instead, but I decide against it. Accepting null there is documented behaviour, and a point that is never drawn in its own colour may be perfectly fine without one. Reporting it at construction would warn about harmless objects. The moment that matters is just before the colour is read, so that is where I put the check. I know that the drawing import plug-in builds these points with marker properties taken from the imported entity, so the position in the message should be enough to find the entity again.

I also leave the exception alone. Falling back to a default colour would hide the fault and change what is drawn, and that is a separate decision. The new call only writes an error event and returns, after which the read fails exactly as it does today. Take a point at (1, 1) with null marker properties and no owner. Today Draw throws and leaves no other trace. With the source switched on, the event reads "Draw: point at (1, 1) has no marker properties, its colour cannot be read, owner none", and then the same exception follows.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference, and is off until someone configures its level, which satisfies the wish for silence by default. Plain Trace.WriteLine would write to every listener in every session, which is too much for methods that may run over a whole drawing. The source is a private static field, so it takes no part in the serialized state of a point and adds nothing per instance. Its name is "V2DPoint", and that is the name to use in a configuration.

The two moves deserve different levels. Clipping discards position data, so a clipped point is an Information event. A transform is an ordinary operation that probably runs on every point of a moved object, so it is only Verbose. A listener set to Information therefore sees clipped points without drowning in transforms. Coordinates that are not finite are a Warning in both cases, because such a point is broken whichever operation produced it.

Consider a point at (12, 3) and ClipBounds(-10, 10). Assuming Clamp limits each coordinate separately, the point becomes (10, 3) today and nobody hears about it. With the source at Information, the event reads "ClipBounds: point moved from (12, 3) to (10, 3), owner none" for a point without an owner. I leave the two limits out of the message because the new coordinate already shows which one applied. A point at (5, 3) is not changed by the same call, and no event is written for it.

Now consider a Transform that turns (5, 3) into (NaN, 3), say because the matrix itself holds a NaN. Today the method just clears the cached rect and returns, and the damage surfaces later as a point that probably cannot be snapped to, since any ordering comparison with NaN is false. In the new code the finite test comes first and produces a warning with both the old and the new pair. Testing it before the comparison of old and new also means that a point which was already broken is reported again on the next move, with the old coordinates showing that this operation was not the one to blame.

Cost matters in these methods. The old coordinates are copied into two local doubles, which is negligible. For finite results I ask the switch whether the level is wanted before anything else, so no arguments are boxed and no owner name is looked up while the source is off. The warning and the error go directly to TraceEvent, which applies the level itself, because those paths are rare enough that building the arguments does not matter.

The order inside ClipBounds and Transform needs a little care. I report the move after lastDrawingRect has been set to null. If a badly written listener throws, the point is then already consistent, with the new coordinates and no stale rect. The numbers use the R format so that a tiny shift does not print as two identical pairs. The owner appears only by its type name, or as none, because calling ToString on an owner could run arbitrary code in the middle of drawing.

One thing to check is the build setup. TraceEvent is a conditional method and disappears when the TRACE symbol is not defined. The usual project defaults define it for both debug and release builds, so this is probably fine, but it should be confirmed for this project.

A test can attach a listener that collects events to the source by its name and set the level. It should pin down that clipping an outside point gives exactly one Information event with both positions, that clipping an inside point gives none, that a finite transform appears only at Verbose, and that a NaN result gives a Warning. For a null marker it should assert the Error event and also that the NullReferenceException still leaves Draw. Finally, at the default level no event may arrive at all.

@@ -6,6 +6,7 @@
  * built on SnapToPoint.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 using Brivelin.CyCore.Collections;
@@ -32,6 +33,18 @@
 		/// source's instance.
 		/// </summary>
 		protected MarkerProperties markerProperties;
+		/// <summary>
+		/// Diagnostics of this class, silent unless the level of the source "V2DPoint" is raised.
+		/// Error: a point without marker properties is about to be drawn in its own colour.
+		/// Warning: a point has coordinates that are not finite after a move.
+		/// Information: a point was moved by clipping. Verbose: a point was moved by a transform.
+		/// </summary>
+		private static readonly TraceSource pointTrace = new TraceSource("V2DPoint");
+
+		// Event ids written to pointTrace.
+		private const int PointMovedEvent = 1;
+		private const int PointNotFiniteEvent = 2;
+		private const int MarkerMissingEvent = 3;
 		#endregion fields
 
         public V2DPoint(Vector2 point, MarkerProperties markerProperties, V2DObjectBehaviorFlags behaviorFlags) : base (behaviorFlags) {
@@ -75,10 +88,15 @@
 		/// the clamped position.
 		/// </summary>
 		public override void ClipBounds(double minVal, double maxVal) {
+			double oldX = this.point.x;
+			double oldY = this.point.y;
+
 			this.point.Clamp(minVal, maxVal);
 
 			//	invalidate our drawingrect
 			this.lastDrawingRect = null;
+
+			this.TraceMove(TraceEventType.Information, "ClipBounds", oldX, oldY);
 		}
 
 		/// <summary>
@@ -174,6 +192,7 @@
 						return;
 					}
 
+					this.TraceMissingMarker("Draw");
 					Color penColor = this.markerProperties.MarkerColor;
 					if (FlagSet.AllFlagsSet(drawingFlags, V2DObjectDrawingFlags.Highlighted)) {
 						penColor = DrawUtil.HighlightColor;
@@ -202,6 +221,7 @@
                 }
                 else 
 				{
+					this.TraceMissingMarker("DrawSelected");
 					//	Selected objects are drawn with it's own properties and highlight upon it
 					Color penColor = this.markerProperties.MarkerColor;
 					this.DrawPoint(viewMap, graphics, penColor);
@@ -266,12 +286,61 @@
 		/// The point is transformed in place, and the cached rect is cleared to match.
 		/// </summary>
 		public override void Transform(Matrix4 matrix) {
+			double oldX = this.point.x;
+			double oldY = this.point.y;
+
 			this.point.Transform(matrix);
 
 			//	invalidate our drawingrect
 			this.lastDrawingRect = null;
+
+			this.TraceMove(TraceEventType.Verbose, "Transform", oldX, oldY);
 		}
 		#endregion Drawing
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports a change of the coordinates made in place. Finite coordinates are reported at the
+		/// given level and only if they differ from the old ones. Others are always a warning.
+		/// </summary>
+		private void TraceMove(TraceEventType finiteLevel, string operation, double oldX, double oldY) {
+			double x = this.point.x;
+			double y = this.point.y;
+
+			if (!IsFinite(x) || !IsFinite(y)) {
+				pointTrace.TraceEvent(TraceEventType.Warning, PointNotFiniteEvent,
+					"{0}: point has coordinates that are not finite, was ({1:R}, {2:R}), is ({3:R}, {4:R}), owner {5}",
+					operation, oldX, oldY, x, y, this.GetOwnerName());
+				return;
+			}
+
+			// The level is tested first, so that a silent source costs no boxing of the arguments.
+			if (pointTrace.Switch.ShouldTrace(finiteLevel) && (x != oldX || y != oldY)) {
+				pointTrace.TraceEvent(finiteLevel, PointMovedEvent,
+					"{0}: point moved from ({1:R}, {2:R}) to ({3:R}, {4:R}), owner {5}",
+					operation, oldX, oldY, x, y, this.GetOwnerName());
+			}
+		}
+
+		/// <summary>
+		/// Only reports. The caller still fails when it reads the marker colour.
+		/// </summary>
+		private void TraceMissingMarker(string operation) {
+			if (this.markerProperties == null) {
+				pointTrace.TraceEvent(TraceEventType.Error, MarkerMissingEvent,
+					"{0}: point at ({1:R}, {2:R}) has no marker properties, its colour cannot be read, owner {3}",
+					operation, this.point.x, this.point.y, this.GetOwnerName());
+			}
+		}
+
+		private string GetOwnerName() {
+			return (this.owner != null) ? this.owner.GetType().Name : "none";
+		}
+
+		private static bool IsFinite(double val) {
+			return !double.IsNaN(val) && !double.IsInfinity(val);
+		}
+		#endregion Diagnostics
 
         #region ISerializable implementation
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
